A phase can only ask the phase manager to switch at once. A phase that should linger for a few seconds first has to keep its own timer, and nothing outside it can tell that a switch is coming.

Let callers request a phase after a wait in seconds, while the current phase keeps updating. They should be able to see which phase is waiting, how long is left and how far along the wait is, and to withdraw it. An immediate request, a switch or finishing the part drops the wait. A delayed request for an unregistered phase is refused with a warning. Existing immediate requests must behave as they do today.

The manager holds one pending target, nextPhase_, and the only way to fill it is nextPhase, which records the current phase as the previous one and stores the target. Update then runs the current phase and, if nextPhase_ is not Invalid, quits it, looks up the target and sets that up. A request made inside onUpdate is therefore honoured in the very same Update call. Nothing in that path can hold a switch back.

That is fine for a hard cut but awkward for anything that should linger, such as a short hold before a stage begins. The phase has to count time itself and remember not to ask too early. Other code, for example something drawing a countdown or a fade, has no common place to learn that a switch is on its way. Since the manager already owns the moment of switching, the wait belongs there too.

The tempting shortcut is to store a delay beside nextPhase_ and make the switch condition check both. I prefer to keep nextPhase_ meaning exactly what it means now, a switch due at the next opportunity, and to hold a delayed target separately in reservePhase_ with its length and elapsed time. When the wait ends, the target goes through the ordinary nextPhase call, so quit, lookup and setup stay on a single path.

This separation also keeps getPrevPhase honest. nextPhase sets prevPhase_ at request time, which is harmless when the switch follows almost at once. If a delayed request did the same, getPrevPhase would name the current phase for the whole wait. Say Stage2 is running and was entered from Transition: with a two second wait pending, the previous phase should still read Transition. Recording it when the wait expires gives that, and the comment on getPrevPhase should say so.

For the entry point I choose an overload of nextPhase with a float rather than an optional parameter. The single-argument method keeps its signature, and calls such as the one PhaseBegin makes for Stage1, or the ones PhaseStage2 and PhaseStage3 make for Transition, bind to it exactly as before. A delay of zero or less simply forwards to that method, so a caller whose delay is a tunable value needs no special case when it is set to nothing.

Where the time is counted matters. If I added Time.deltaTime after onUpdate, a wait started inside onUpdate would immediately be charged for the frame that led up to it. Counting before onUpdate avoids that. The expiry test, on the other hand, comes after onUpdate, so the current phase still has its last frame in which to withdraw the wait or ask for something else. A request from another component that runs earlier in the same frame may still be charged that one frame, which I accept.

Take Begin as the current phase, with its onUpdate calling for Stage1, and frames of 0.25 seconds. Under the present lines the only call available is nextPhase(ePhase.Stage1), and Stage1 is set up in that same Update. With a delay of 1.0, the elapsed time is 0 when the requesting Update ends, then 0.25, 0.5, 0.75 and 1.0 over the next four. The fourth runs Begin once more and then switches. After the second of them, the time left is 0.5 and the rate is 0.5.

Frames rarely divide a wait so neatly. With steps of 0.3 seconds and the same delay, the fourth step brings the elapsed time to about 1.2, past the end. Code reading the rate during that last onUpdate should see 1 and not 1.2, and the time left should be 0 and not negative, so both are clamped. The overshoot is not carried into the next phase. Because deltaTime is scaled, setting the time scale to zero also freezes the wait, which suits game flow.

Phase code tends to make its request under a condition that stays true, so the same call may well come again on every frame. If each call restarted the countdown, the wait would never end and the phase would hang without any sign of why. So a request for the phase already waiting leaves the running wait untouched, even if the delay differs, while a request for a different phase starts afresh. Someone who wants to change the length cancels first and asks again.

Immediate and delayed requests can meet, and I want one simple rule: the immediate one wins. nextPhase without a delay clears any reservation, so a debug jump or a game over cannot be followed by a stale switch a second later. In the other order, an immediate request followed by a delayed one in the same onUpdate, the immediate switch goes ahead and the reservation is dropped as the phase is left.

That last part needs a clear at the point of switching as well as in nextPhase, because onQuit may itself make a delayed request. I put it beside the existing reset of nextPhase_, before onSetup, for the same reason that reset sits there: the incoming phase must be able to make its own request during setup. Clearing after onSetup would silently throw that request away.

An unregistered target deserves a check. The switch indexes phaseDic_ directly, so a missing key throws in Update, after onQuit has already run. For an immediate request that at least happens close to the caller, but a delayed one would fail seconds later with nothing pointing back. The overload therefore tests the dictionary up front, warns and returns, leaving any earlier wait alone. I leave the immediate path as it is, since changing its failure behaviour is a separate question.

Finishing the part also has to drop the wait. Update probably stops early once a next part is set, so a leftover reservation would never fire yet would keep reporting a phase and a remaining time to anyone asking. Clearing it in finish makes the queries tell the truth. The clear is one small method, cancelReserve, used there, in nextPhase, at the switch and by callers, and it zeroes the times so that the remaining time reads 0 with nothing pending.

A test should pin the four-step example, including the previous phase before and after the switch. It should also cover a request repeated every frame still expiring on time, a different target restarting the count, cancellation inside the last onUpdate, an immediate request overriding a wait, and a delayed request made in onSetup surviving the switch. Finally, a single-argument request from onUpdate must still switch within that same Update, as must a delay of zero.

@@ -22,6 +22,12 @@
 	private ePhase prevPhase_ = ePhase.Invalid;		///< 前ステップ.
 	private ePhase nextPhase_ = ePhase.Invalid;		///< 次ステップ番号.
 
+	// A delayed request waits here and moves to nextPhase_ only when its wait is over, so nextPhase_
+	// always means a switch that is due at the next opportunity.
+	private ePhase reservePhase_ = ePhase.Invalid;	///< 予約フェーズ.
+	private float reserveTime_ = 0.0f;				///< 予約の待ち時間(秒).
+	private float reserveElapsed_ = 0.0f;			///< 予約の経過時間(秒).
+
 	/// <summary>
 	/// Keys must be component class names; Awake adds each by name, and a name that resolves to no
 	/// PhaseBase is skipped with a warning.
@@ -61,6 +67,50 @@
 		// overwrites the target but records the same previous phase.
 		prevPhase_ = currentPhase_.getPhaseType();
 		nextPhase_ = phase;
+
+		// An immediate request always beats a waiting one.
+		cancelReserve();
+	}
+
+	/// <summary>
+	/// 待ち時間付きの次フェーズ設定.
+	/// The current phase keeps updating until the wait is over. Asking again for the phase that is
+	/// already waiting leaves the running wait alone, so this may be called from every onUpdate.
+	/// Asking for a different phase starts a new wait.
+	/// </summary>
+	/// <param name='phase'>Phase.</param>
+	/// <param name='delay'>待ち時間(秒). Zero or less acts like the call without a delay.</param>
+
+	public void nextPhase( ePhase phase, float delay ){
+		if ( delay <= 0.0f ){
+			nextPhase(phase);
+			return;
+		}
+
+		// Checked here because a missing phase would otherwise fail in Update, long after the
+		// call that asked for it.
+		if ( phaseDic_.ContainsKey(phase) == false ){
+			Debug.LogWarning("Phase not registered!! : "+phase);
+			return;
+		}
+
+		// Already waiting for this phase.
+		if ( reservePhase_ == phase )return;
+
+		reservePhase_ = phase;
+		reserveTime_ = delay;
+		reserveElapsed_ = 0.0f;
+	}
+
+	/// <summary>
+	/// 予約フェーズの取り消し.
+	/// Does nothing if no phase is waiting.
+	/// </summary>
+
+	public void cancelReserve(){
+		reservePhase_ = ePhase.Invalid;
+		reserveTime_ = 0.0f;
+		reserveElapsed_ = 0.0f;
 	}
 
 	/// <summary>
@@ -134,6 +184,45 @@
 	public PhaseBase getCurrentPhase(){
 		return currentPhase_;
 	}
+
+	/// <summary>
+	/// 予約フェーズがあるかどうか.
+	/// </summary>
+	/// <returns><c>true</c> if a delayed request is waiting; otherwise, <c>false</c>.</returns>
+
+	public bool isReserved(){
+		return reservePhase_ != ePhase.Invalid;
+	}
+
+	/// <summary>
+	/// 予約フェーズ取得.
+	/// </summary>
+	/// <returns>The waiting phase, or ePhase.Invalid if nothing is waiting.</returns>
+
+	public ePhase getReservePhase(){
+		return reservePhase_;
+	}
+
+	/// <summary>
+	/// 予約フェーズまでの残り時間取得.
+	/// </summary>
+	/// <returns>Seconds left, or 0 if nothing is waiting.</returns>
+
+	public float getReserveRest(){
+		return Mathf.Max(reserveTime_ - reserveElapsed_, 0.0f);
+	}
+
+	/// <summary>
+	/// 予約フェーズまでの進行率取得.
+	/// </summary>
+	/// <returns>0 at the request up to 1 at the end of the wait; 0 if nothing is waiting.</returns>
+
+	public float getReserveRate(){
+		// Also keeps the division below away from a zero wait.
+		if ( isReserved() == false )return 0.0f;
+
+		return Mathf.Clamp01(reserveElapsed_ / reserveTime_);
+	}
 	
 	private ePart nextPart = ePart.Invalid;
 
@@ -153,6 +242,9 @@
 
 	public void finish( ePart next_part ){
 		nextPart = next_part;
+
+		// No phase switches after this, so a waiting request must not be reported any more.
+		cancelReserve();
 	}
 
 	public ePart getNextPart(){
@@ -176,15 +268,31 @@
 	
 		if (currentPhase_ == null)return;
 		
+		// 予約時間の更新.
+		// Counted before onUpdate, so a wait that onUpdate starts is not charged for the frame that
+		// led up to it.
+		if ( isReserved() ){
+			reserveElapsed_ += Time.deltaTime;
+		}
+
 		// フェーズ実行.
 		currentPhase_.onUpdate();
+
+		// 予約時間の終了チェック.
+		// Judged after onUpdate, so the phase can still cancel or replace the wait in its last
+		// frame.
+		if ( isReserved() && reserveElapsed_ >= reserveTime_ ){
+			nextPhase(reservePhase_);
+		}
 		
 		// フェーズ遷移.
 		if ( nextPhase_ != ePhase.Invalid ){
 			currentPhase_.onQuit();    				// 終了.
 			currentPhase_  = phaseDic_[nextPhase_];	// 切り替え.
 			// Cleared before onSetup so a phase that requests a switch during setup is honoured on
-			// the following frame.
+			// the following frame. A wait requested by the phase just left is dropped here too, which
+			// leaves onSetup free to request its own.
+			cancelReserve();
 			nextPhase_ = ePhase.Invalid;
 			currentPhase_.onSetup();				// セットアップ.
 		}
@@ -192,6 +300,8 @@
 
 	/// <summary>
 	/// ひとつ前の状態取得.
+	/// While a delayed request is waiting this is still the phase before the current one; it
+	/// changes when the wait is over.
 	/// </summary>
 	public ePhase getPrevPhase(){
 		return prevPhase_;
